A product type can only be read from columns named exactly idproducttype, name and version, and only bound to parameters named idproducttype and name. When it shares a joined row or a single command with another entity that also has a name, the two collide and one value is taken for the other. Let callers choose a prefix for these names, both when reading and when binding a product type or its key. Existing calls must keep their current names.

The mapping has its names baked in. Reading asks the row for idproducttype, name and version, and binding produces idproducttype, or idproducttype and name. That works while a product type is alone in a query. The words name and version are generic, though, and other entities in the same database probably use them too. As soon as a query joins a product type to something else, the reader has no way to say which name it means, and a command that binds both has two parameters with the same name.

Take a joined row where name holds "Parafuso", belonging to the product, and the type's own columns are aliased as tipo_idproducttype = 3, tipo_name = "Ferragem" and tipo_version. The present read asks for name and gets "Parafuso", so if the row also carries a plain idproducttype and version, the result is a product type with the wrong name and no error. With the prefix "tipo_" the new read asks for the three aliased columns and builds type 3 named "Ferragem". On the binding side, a type with key 3 and name "Ferragem" gives idproducttype and name today; under the same prefix it gives tipo_idproducttype and tipo_name, with the same values in the same order.

I add overloads that take the prefix as an argument and let the existing methods call them with an empty string. The container creates this adapter as a singleton, so a prefix held in a field or passed to the constructor would fix one alias for every query, or would need several instances. A per-call argument keeps the object stateless. I also prefer one prefix to three separate column names: the caller aliases consistently, and reading and writing cannot drift apart under the same prefix.

Existing callers should notice nothing. An empty prefix concatenated with "idproducttype" is the same text as before, and a null prefix behaves like an empty one, because C# string concatenation treats null as empty. Timing is kept as well: the unprefixed binding methods stop being iterators themselves, but they return the sequence of one, so a null value still fails when the sequence is enumerated and not at the call. The requirement that name is not null holds for the prefixed column too, since it goes through the same GetNotNullString call.

The header comment says the snapshot overload casts down and reuses the plain-type mapping, and that stays true, including the absence of a version parameter. I do not give snapshots a prefixed overload of their own; a snapshot is probably a TipoProduto by inheritance, so it can be passed to the prefixed plain-type method directly. The header does need a sentence about prefixes, and the comment on matching names has to say that they match under the same prefix.

Tests should pin down that a row holding both name and tipo_name yields the right one for each way of reading, that both binding forms produce the prefixed names in key-then-name order, and that the calls without a prefix still produce exactly idproducttype and name. It still has to be checked that MappedDbDataReader passes aliased column names through unchanged, since it may apply a mapping of its own.

@@ -3,6 +3,8 @@
  * version columns into a snapshot. Writing yields named parameters, either the key alone or the
  * key and name. The snapshot overload casts down and reuses the plain-type mapping, so no version
  * parameter is produced here.
+ * Reading, the key mapping and the plain-type mapping also accept a prefix that is put before each
+ * column or parameter name, so a product type can share a row or a command with another entity.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloProduto.AgregadoTipoProduto;
@@ -25,24 +27,39 @@
         //DatabaseToObjectAdapter<TipoProdutoSnapshot>
         public TipoProdutoSnapshot FromDataReader(MappedDbDataReader reader)
         {
+            return FromDataReader(reader, string.Empty);
+        }
+        // For joined rows: the prefix "tipo_" reads tipo_idproducttype, tipo_name and tipo_version.
+        public TipoProdutoSnapshot FromDataReader(MappedDbDataReader reader, string prefixo)
+        {
             // A null name column is not accepted when loading a type.
-            return new TipoProdutoSnapshot(new IdentidadeTipoProduto(reader.GetInt32("idproducttype")),
-                                       new NomeEntidade(reader.GetNotNullString("name")),
-                                       reader.GetEntityVersion("version"));
+            return new TipoProdutoSnapshot(new IdentidadeTipoProduto(reader.GetInt32(prefixo + "idproducttype")),
+                                       new NomeEntidade(reader.GetNotNullString(prefixo + "name")),
+                                       reader.GetEntityVersion(prefixo + "version"));
         }
         //ObjectToDatabaseAdapter<IdentidadeTipoProduto>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeTipoProduto value)
         {
+            return ToDbParameters(value, string.Empty);
+        }
+        // For commands that bind the key beside parameters of another entity.
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeTipoProduto value, string prefixo)
+        {
             // A single key parameter, for calls that identify a product type by id only.
-            yield return new DbParameterDefinition("idproducttype", value.Valor);
+            yield return new DbParameterDefinition(prefixo + "idproducttype", value.Valor);
         }
         //ObjectToDatabaseAdapter<TipoProduto>
         public IEnumerable<DbParameterDefinition> ToDbParameters(TipoProduto value)
         {
+            return ToDbParameters(value, string.Empty);
+        }
+        // For commands that bind the type beside parameters of another entity.
+        public IEnumerable<DbParameterDefinition> ToDbParameters(TipoProduto value, string prefixo)
+        {
             // The key and name are yielded in the same order every time, and their names match the
-            // columns read in FromDataReader.
-            yield return new DbParameterDefinition("idproducttype", value.Identidade.Valor);
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
+            // columns read in FromDataReader under the same prefix.
+            yield return new DbParameterDefinition(prefixo + "idproducttype", value.Identidade.Valor);
+            yield return new DbParameterDefinition(prefixo + "name", value.Nome.Valor);
         }
         //ObjectToDatabaseAdapter<TipoProdutoSnapshot>
         public IEnumerable<DbParameterDefinition> ToDbParameters(TipoProdutoSnapshot value)
